Code that shows or hides an ad slot cares whether a format has any network ready at all, not which single network just changed. Today the only notification is the per-network one, so every such caller has to re-query the format on each event and remember the previous answer to notice when availability actually starts or stops. There is also no way to learn which networks are ready without editing the live state. Add a notification that fires only when a format as a whole becomes available or unavailable, and a read-only list of the networks currently ready for a format.

The listener keeps one dictionary per ad format, mapping a network name to the latest availability that network reported. Every incoming event goes through AdEvent. AdEvent fetches the right dictionary through GetAdReady, inserts or overwrites the entry for the network, and then raises the static OnAdEvent with the network, the format and the flag. GetSrcReady answers the question most UI code asks: it walks the format's dictionary and returns true as soon as one value is true.

The gap is between these two pieces. OnAdEvent fires for every network event, including ones that leave the format's overall availability unchanged. Suppose two networks serve banners and both are ready. When one of them drops, a banner is still available, yet OnAdEvent fires with false. A subscriber that hides the banner slot on that false would be wrong. To be correct, every subscriber has to call GetSrcReady inside the handler, keep its own copy of the previous answer and compare the two. The tests already follow a mix of this pattern, recording raw events and then asking GetSrcReady separately. The listener is the one place that sees every event before and after it is stored, so it is the natural place to detect the transition once for everyone.

I want a second static event that carries only the format and its new format-wide readiness, raised only when GetSrcReady's answer changes. In AdEvent I read GetSrcReady(src) before touching the dictionary, store the flag as today, read it again, and raise the new event only if the two differ. I deliberately call GetSrcReady for both reads rather than scanning dic directly. For the four real formats the result is the same. For an out-of-range enum value, GetAdReady hands back a fresh empty map that no field keeps. A direct scan of dic after the insert would see the new entry and report a flip that no later GetSrcReady call could confirm. Going through GetSrcReady keeps the event consistent with the public query: for such a value both reads come back false, and nothing fires.

Ordering matters for listeners that subscribe to both events. The existing OnAdEvent documentation promises that the flag is already stored when it fires, and that stays true. I compute the after-value right after storing, before raising anything, so a handler of OnAdEvent cannot change what the format-level event reports for this event. OnAdEvent still fires first, exactly as today, and the new event follows it. The per-network stream therefore keeps its timing and content. The existing test that records OnAdEvent calls into a list sees the same entries in the same order.

I considered suppressing OnAdEvent when a network repeats its previous value, or changing its payload. Either would alter what current subscribers receive, and the recorded-events test depends on the present behaviour. Adding a separate event leaves the old contract untouched and gives the new behaviour its own name. I also considered giving the new event the network name as well. At format level no single network is responsible for the state: the format can become unavailable only because the last ready network dropped, and it can become available because any one came up. Carrying just the format and the boolean matches what GetSrcReady returns.

Some examples make this concrete. Start with empty banner state. The first event is admob false: before false, after false, so only OnAdEvent fires. Next comes admob true: before false, after true, so OnAdEvent fires and the new event fires with Banner and true. A second network reporting true changes nothing at format level, so only OnAdEvent fires. If admob then drops, the other network still holds true, so again only OnAdEvent fires. When that last network drops, the new event fires with Banner and false. Today a caller would receive five indistinguishable OnAdEvent calls for this sequence. With the change it also receives exactly two format-level calls, true and then false.

The second half of the need is knowing which networks are ready. Today the only route is GetAdReady, and its own comment warns that it returns the stored field itself. A caller that filters or removes entries from it silently rewrites the recorded state and breaks GetSrcReady and the new transition detection. I add a query that walks the format's dictionary and collects the names whose value is true into a new list. Nothing the caller does to that list reaches the listener's state.

Dictionary enumeration order is not something to promise, so I sort the names with string.CompareOrdinal before returning them. This gives the same order for the same set of ready networks regardless of when each network first reported, and ordinal comparison avoids depending on the device culture. For the example above, after admob and a second network both report true, the list holds both names in ordinal order. After admob drops, it holds only the other one. For an out-of-range format it is empty, which matches GetSrcReady returning false.

GetSrcReady itself keeps its body. I only extend its comment to say that the new event carries the same value, so readers know the two are consistent. GetAdReady keeps returning the live field. Existing callers index into it and count its entries, including networks whose flag is false, and the new list would not serve those uses. Its comment gains a pointer to the copy-returning query for callers that only want ready networks. The file header comment currently ends the AdEvent description with OnAdEvent. I extend it to mention the format-level event and the new query, so it does not understate what AdEvent raises.

There are a few edge cases. The first event for a format is a transition only if it reports true. A network that repeats true while it is the only ready one produces no format-level event. The new event is a static field like OnAdEvent, so it follows the same single-instance model that Awake enforces. Handlers survive scene loads in the same way, and a null check guards the raise. Nothing here touches subscription to the interop events, the stored dictionaries' shape, or any value persisted elsewhere.

A test should subscribe to the new event, feed the banner sequence above through the interop banner event, and assert exactly two recorded entries: true, then false. It should also check that OnAdEvent still receives all five events in order. A second test should have two networks report true for one format and check that the ready-network list holds both names sorted, then that removing an entry from that returned list leaves GetAdReady's count and GetSrcReady unchanged.

@@ -2,9 +2,10 @@
  * Keeps a per-network ready flag for each of four ad formats and rebroadcasts every change. Awake
  * lets only the first instance claim the static slot, survive scene loads and subscribe its four
  * handlers to the AdsInterop events. Each handler tags the event with its format and passes it to
- * AdEvent, which stores the flag in that format's dictionary and then raises OnAdEvent.
- * GetSrcReady and GetAdReady read the same dictionaries, so they reflect the latest event per
- * network.
+ * AdEvent, which stores the flag in that format's dictionary and then raises OnAdEvent, followed
+ * by OnSrcReadyChanged when the format as a whole went from unavailable to available or back.
+ * GetSrcReady, GetReadyNetworks and GetAdReady read the same dictionaries, so they reflect the
+ * latest event per network.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
         }
         /// <summary>
         /// Raised after the flag is stored, with network, format and availability, so a listener
-        /// calling GetSrcReady inside it already sees the new value.
+        /// calling GetSrcReady inside it already sees the new value. Fires for every event, even
+        /// when the format's overall availability stays the same.
         /// </summary>
         public static Action<string, EventSource, bool> OnAdEvent;
+        /// <summary>
+        /// Raised only when the answer of GetSrcReady for a format flips, with the format and its
+        /// new value, right after OnAdEvent for the event that caused the flip. Lets a caller show
+        /// or hide an ad slot without tracking every network itself.
+        /// </summary>
+        public static Action<EventSource, bool> OnSrcReadyChanged;
         public static AdEventsListener Instance;
         /// <summary>
         /// Network name to its latest availability; one entry per network, overwritten by each
@@ -95,16 +103,23 @@
         private void AdEvent(string net, EventSource src, bool available)
         {
             var dic = GetAdReady(src);
+            // Read through GetSrcReady on both sides so the flip matches what callers can query,
+            // also for a value outside the four cases whose map is not kept.
+            bool wasReady = GetSrcReady(src);
             // Inserts on the first event from a network and overwrites afterwards, so repeated
             // events never throw.
             if (!dic.ContainsKey(net)) dic.Add(net, available);
             else dic[net] = available;
+            bool isReady = GetSrcReady(src);
             if (OnAdEvent != null) OnAdEvent(net, src, available);
+            // Fires once per transition of the whole format, not once per network event.
+            if (wasReady != isReady && OnSrcReadyChanged != null) OnSrcReadyChanged(src, isReady);
         }
 
         /// <summary>
         /// True as soon as any network of the format reports available; false when nothing is
-        /// stored yet or every flag is false.
+        /// stored yet or every flag is false. OnSrcReadyChanged carries this same value whenever
+        /// it changes.
         /// </summary>
         public bool GetSrcReady(EventSource src)
         {
@@ -117,8 +132,24 @@
         }
 
         /// <summary>
+        /// Names of the networks whose latest event for the format reported available, in ordinal
+        /// order; empty whenever GetSrcReady is false. The list is a fresh copy, so editing it
+        /// leaves the recorded state alone.
+        /// </summary>
+        public List<string> GetReadyNetworks(EventSource src)
+        {
+            var nets = new List<string>();
+            foreach (var kv in GetAdReady(src))
+            {
+                if (kv.Value) nets.Add(kv.Key);
+            }
+            nets.Sort(string.CompareOrdinal);
+            return nets;
+        }
+
+        /// <summary>
         /// Returns the stored field itself, so a caller that edits the result changes the recorded
-        /// state.
+        /// state. Use GetReadyNetworks for a copy that holds only the ready networks.
         /// </summary>
         public Dictionary<string, bool> GetAdReady(EventSource src)
         {
